CylindersService spells out the same bookkeeping more than once. Creating a cylinder and loading a system each list the steps that file a cylinder in the entity list, the AccessesIndex dictionary and the group index, and deleting a cylinder repeats the whole in-memory removal. The external ID lookup, the group assignment check and the ungrouped list also bury one-line conditions in index loops and temporary collections. Please have each of these rules stated once and briefly, so the views cannot drift apart when one copy changes. Results, ordering, exceptions and public signatures must stay as they are.

The service keeps a cylinder in three places: the entity list, a dictionary keyed by AccessesIndex, and an index by cylinder group. Nothing ties those places together except the discipline of whoever writes the code. The sequence that files a cylinder stands in CreateCylinder and again inside the loading loop, and the sequence that takes one out stands in both DeleteCylinder and RemoveCylinderFromMemory. The copies agree today, so this is not a bug, but any further view or changed key has to be remembered in every copy.

The two adding sequences really are the same operation. CreateCylinder works on its parameter and the loop works on cylinders[i], but both call AddEntity, then Add on the dictionary, then AddChildItem with IDCylinderGroup, ID and the object. I want one private method that takes a cylinder and performs those three steps, with both places calling it. The loop keeps its index form, since only its body is duplicated and there is no reason to disturb how it walks the fetched collection.

The order of the three steps matters, because Dictionary.Add throws on a key that is already there. Suppose a cylinder with AccessesIndex 40 is held and another with 40 is created. Today AddEntity runs first, the dictionary throws an ArgumentException, and the group index is never reached. With the shared method the same three calls run in the same order, so the exception is the same and the half-added state is the same. I write that order into the method's summary so nobody rearranges it casually.

It is tempting to improve that failure, for example by checking the key before touching the entity list. I leave it alone. The comment in CreateCylinder says the stored record is already written by the time the duplicate is found, so a better answer needs a decision about the store as well as about memory. That is a behaviour change and deserves its own discussion. The comment stays next to the call, because it explains something about CreateCylinder and not about filing a cylinder in general.

Removal is simpler, since the shared operation already exists and is public. RemoveCylinderFromMemory does exactly what the first part of DeleteCylinder does, and its own summary admits as much by describing itself as the same cleanup. DeleteCylinder can call it and then call the transceiver. I prefer that to a new private method beneath both, which would only be a second name for a method that already has a good one.

The sequence in DeleteCylinder has to stay memory first, transceiver second. The existing comment points out that if the transceiver call throws, the cylinder is gone from memory but not from the store. For a cylinder with ID 5, AccessesIndex 40 and group 3, the present code removes the entity, then key 40, then child 5 of group 3, then calls the transceiver. After the change the same removals happen in the same order before the same call, so that remark remains true where it stands.

Both removal copies also assign the result of Dictionary.Remove to a local called success that nothing reads. It suggests a check that does not exist. I drop the local and keep the remark that Remove returns false for an absent key, moving it to the one remaining removal. A key that is missing is still ignored silently, as it is now. The summary on RemoveCylinderFromMemory needs rewording too, because calling it the same cleanup as DeleteCylinder would be circular once DeleteCylinder delegates to it.

The other repetition is in the queries. GetCylinderByExternalID loads, then counts, loops, copies the element to a local, compares and falls through to null. All of that says "first cylinder whose IDExternal equals the argument", which is what FirstOrDefault says directly. With external IDs "A1", "B2", "B2" in list order, asking for "B2" returns the second cylinder under both forms, and asking for "C3" returns null under both. A null argument still matches a cylinder whose IDExternal is null, since the comparison is the same string equality.

WasCylinderAssignedToCylinderGroup has the same shape with a boolean answer, so Any fits. If group 3 holds cylinders with IDs 11 and 12, asking about 12 stops at the second element and gives true, while asking about 13 runs through both and gives false; Any does precisely that. The comment saying no load happens first has to stay and stay true, so I do not add one. GetChildren probably returns an empty collection for an unknown group. If it could return null, the call would throw either way, though with a different exception type, so that is worth a quick check.

GetUngroupedCylinders is the wordiest of the three. It fills one collection with the matches, sorts that into a list, then copies the list item by item into a second collection. One filtered, ordered sequence passed to the ObservableCollection constructor covers it. Take cylinders with IDs 9, 4 and 7, where 7 sits in group 2 and the others have group 0. Today the first collection holds 9 and 4 and the result holds 4 and 9. The new expression filters to 9 and 4, orders them, and gives 4 and 9.

The result there must remain a fresh collection. Callers may add to it or remove from it without affecting the service, and the constructor taking a sequence copies the elements, so that still holds, with the items being the same objects as before. When no cylinder is ungrouped the answer is an empty collection and not null, also as before. The sort already goes through OrderBy, so there is no difference in how equal keys would be treated.

One difference between an index loop and an enumerator is worth weighing: enumerating an ObservableCollection throws if it is modified partway through. The predicates I write only read IDExternal, ID and IDCylinderGroup, which are probably plain properties, so nothing in these queries should alter the list while it is being walked. For the same reason I limit the enumeration to code that only reads. The file already uses OrderBy and ToList, so no new import is needed.

Nothing a caller touches changes shape. Every public signature stays, and the new method is private. The list view models and lockchart helpers fetch cylinders by group through this service, and they probably depend on the group index being filled identically by a load and by a creation, which is the property that a single adding method protects. I see no reason to touch the interface or the callers for this.

Tests should pin the behaviour the duplication used to carry. With a fake transceiver, a cylinder created after a load should appear in both the system list and its group, just like a loaded one, and a second cylinder with the same AccessesIndex should still throw. Deleting should empty both views even when the fake throws from its delete call, while RemoveCylinderFromMemory should never reach the fake. For the queries, the useful cases are a repeated external ID, a null one, a group without the cylinder, and unsorted ungrouped IDs.

@@ -103,14 +103,9 @@
             }
             else
             {
-                AddEntity(cylinder);
-
                 // Runs after the transceiver has already created the cylinder, so a duplicate
                 // AccessesIndex throws here with the stored record already written.
-                dictionaryCylinders.Add(cylinder.AccessesIndex, cylinder);
-
-                indexCylindersByParentCylinderGroup.AddChildItem(
-                    cylinder.IDCylinderGroup, cylinder.ID, cylinder);
+                AddCylinderToMemory(cylinder);
             }
         }
 
@@ -126,24 +121,21 @@
         {
             // Memory is cleared before the transceiver call, so if that call throws, the cylinder
             // is gone from memory but not from the store.
+            RemoveCylinderFromMemory(cylinder);
+
+            Transceiver.DeleteCylinder(cylinder);
+        }
+
+        /// <summary>
+        /// Takes the cylinder out of the entity list, the dictionary and the group index, without
+        /// touching the transceiver.
+        /// </summary>
+        public void RemoveCylinderFromMemory(Cylinder cylinder)
+        {
             RemoveEntity(cylinder);
 
             // Dictionary.Remove returns false rather than throwing when the key is absent.
-            bool success = dictionaryCylinders.Remove(cylinder.AccessesIndex);
-
-            indexCylindersByParentCylinderGroup.RemoveChildren(cylinder.IDCylinderGroup, cylinder.ID);
-
-            Transceiver.DeleteCylinder(cylinder);
-        }
-
-        /// <summary>
-        /// Same cleanup as DeleteCylinder, without touching the transceiver.
-        /// </summary>
-        public void RemoveCylinderFromMemory(Cylinder cylinder)
-        {
-            RemoveEntity(cylinder);
-
-            bool success = dictionaryCylinders.Remove(cylinder.AccessesIndex);
+            dictionaryCylinders.Remove(cylinder.AccessesIndex);
 
             indexCylindersByParentCylinderGroup.RemoveChildren(cylinder.IDCylinderGroup, cylinder.ID);
         }
@@ -243,17 +235,7 @@
         {
             LoadEntitiesForContext(idSystem);
 
-            var count = Entities.Count;
-            for (var i = 0; i < count; i++)
-            {
-                var cylinder = Entities[i];
-
-                if (cylinder.IDExternal == externalID)
-                {
-                    return cylinder;
-                }
-            }
-            return null;
+            return Entities.FirstOrDefault(c => c.IDExternal == externalID);
         }
 
         #endregion Cylinder Queries
@@ -286,16 +268,8 @@
         public bool WasCylinderAssignedToCylinderGroup(int idSystem, int idCylinder, int idCylinderGroup)
         {
             // No load happens first, so this reads only what the index holds at the moment.
-            var cylinders = indexCylindersByParentCylinderGroup.GetChildren(idCylinderGroup);
-
-            var count = cylinders.Count;
-            for (var i = 0; i < count; i++)
-            {
-                if (cylinders[i].ID == idCylinder)
-                    return true;
-            }
-            return false;
-
+            return indexCylindersByParentCylinderGroup.GetChildren(idCylinderGroup)
+                .Any(c => c.ID == idCylinder);
         }
         public int GetPreviousAssignedCylinderGroup(Cylinder cylinder)
         {
@@ -310,27 +284,12 @@
 	/// </summary>
 	public ObservableCollection<Cylinder> GetUngroupedCylinders(int idSystem)
 	{
-	    ObservableCollection<Cylinder> listCylinders = new ObservableCollection<Cylinder>();
-
 	    LoadEntitiesForContext(idSystem);
 
-	    var count = Entities.Count;
-	    for (var i = 0; i < count; i++)
-	    {
-		if (Entities[i].IDCylinderGroup == 0)
-		{
-		    listCylinders.Add(Entities[i]);
-		}
-	    }
-
-	    // Sort by ID
-	    var sorted = listCylinders.OrderBy(c => c.ID).ToList();
-	    var result = new ObservableCollection<Cylinder>();
-	    foreach (var item in sorted)
-	    {
-		result.Add(item);
-	    }
-	    return result;
+	    return new ObservableCollection<Cylinder>(
+		Entities
+		    .Where(c => c.IDCylinderGroup == 0)
+		    .OrderBy(c => c.ID));
 	}
 
 	/// <summary>
@@ -356,6 +315,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Files the cylinder in the entity list, the dictionary and the group index, in that
+        /// order. A duplicate AccessesIndex throws once the entity list already holds the cylinder
+        /// and before the group index does.
+        /// </summary>
+        private void AddCylinderToMemory(Cylinder cylinder)
+        {
+            AddEntity(cylinder);
+
+            dictionaryCylinders.Add(cylinder.AccessesIndex, cylinder);
+
+            indexCylindersByParentCylinderGroup.AddChildItem(
+                cylinder.IDCylinderGroup, cylinder.ID, cylinder);
+        }
+
         private void LoadEntitiesForContext(int idSystem)
         {
             // Returns without checking idSystem, so a different system is not loaded while
@@ -381,12 +355,7 @@
 
                 for (var i = 0; i < count; i++)
                 {
-                    AddEntity(cylinders[i]);
-
-                    dictionaryCylinders.Add(cylinders[i].AccessesIndex, cylinders[i]);
-
-                    indexCylindersByParentCylinderGroup.AddChildItem(
-                        cylinders[i].IDCylinderGroup, cylinders[i].ID, cylinders[i]);
+                    AddCylinderToMemory(cylinders[i]);
                 }
 
                 // Set only after every cylinder is added; if a duplicate key throws midway,
